The fake player test helper can only ever dress a player one way: whatever prefab sits in the body, head, feet and misc slots is used for every set of equipment it creates. Looking at another outfit means reassigning prefabs by hand. Let those four slots optionally hold further prefabs in the inspector, and have successive equipment requests work through them in a fixed order, starting with the prefab assigned today. Unfilled entries should be ignored. Weapon and off-hand handling stays as it is, and a setup without extra prefabs must give the same slots as now.

For body, head, feet and misc, createItemString does the same thing four times: if the prefab field is set, it passes the prefab's name and 1 to genNewEquip and stores the string under the matching eItemEquipType index. Each field holds exactly one GameObject, so the choice of item is fixed for as long as the inspector values are. For a helper whose purpose is to supply test equipment, that is a narrow range: however many times the method is called, those slots are built from the same four names.

What I want is a list of extra prefabs next to each of these fields, with the existing field remaining the first choice. Keeping the single fields matters because scenes or prefabs that use this component probably have them filled in already. If I turned them into arrays under the same names, those references would probably be lost. Four new arrays that start out empty leave the saved values alone and make the feature something one opts into.

For choosing among the prefabs I considered Random.Range, since UnityEngine is imported anyway. I prefer taking turns. With a random pick, an outfit that looks wrong is hard to bring back, and some variant may not turn up for a long time. A counter on the instance, starting at zero and going up by one at the end of each createItemString call, gives the same sequence on every fresh instance and reaches every entry. The first call also gives the outfit assigned today, as long as the single field is filled.

Take a body field holding a prefab named Robe, with Plate and Mail as extras. At present there is nowhere to put the extras, and every call passes "Robe" to genNewEquip. With the counter, the first call passes "Robe", the second "Plate", the third "Mail" and the fourth "Robe" again. If feet has one prefab and one extra, it alternates between two, so body and feet together run through six combinations before repeating. Lists of equal length move in step: three body and three head prefabs give three pairings, not nine. I accept that, because it lets someone line up matching sets by position.

Unfilled entries need care, because enlarging an array in the inspector easily leaves empty elements. I gather the main prefab and the extras in one list and drop the nulls before picking, so an empty element never costs a turn or leads to reading a name from nothing. If the main field is empty and the extras are an empty element followed by Plate, the slot gets "Plate" on every call. Today an empty main field leaves the slot null. If nothing at all is assigned, the helper returns null and the slot still ends up null. The consequence is that a deliberately bare slot cannot be one of the variants, which seems fine for now.

The four blocks differ only in field and index, so putting the choice into one private method makes each slot a single assignment. The order of the genNewEquip calls remains body, head, feet, misc, and the second argument remains 1. I leave the hands out. _twoHand is a single flag that probably describes the one weapon assigned, so rotating weapons would need that information per weapon, which is a larger design question.

The one thing a caller can notice is that two calls on the same instance may now use different prefabs, and only when extras are filled in. Whether anything calls createItemString repeatedly for the same player, or just once per session, still has to be checked. In the first case the outfit would change between calls, and in the second only the first choice would ever be seen. The comment at the top of the file should state the per-call rotation, since it is the first place someone setting this up will look.

A test should pin down three things. With empty arrays, repeated calls fill the same slots from the same prefab names as now. With one prefab and two extras, four calls use them in order and wrap round to the first. With an empty main field and a gap in the extras, the filled entry is used, while a slot with nothing assigned stays null. Names should be compared rather than whole strings, because genNewEquip may well put something unique into each result.

@@ -2,8 +2,10 @@
  * Test helper that builds a fake player's equipment from prefabs set in the inspector. Awake
  * publishes the instance through the static _testIns. createItemString turns each assigned prefab
  * into an equipment string with Game_ItemEquip.genNewEquip and places it in a six-slot array
- * indexed by eItemEquipType. useTestData reports the inspector switch.
+ * indexed by eItemEquipType. Body, head, feet and misc may also list variant prefabs; such a slot
+ * uses one prefab per call, in turn. useTestData reports the inspector switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalmeDex
@@ -39,26 +41,12 @@
                 item = Game_ItemEquip.genNewEquip(_assist.name, 1);
                 items[(int)eItemEquipType.hand_other] = item;
             }
-            if (_body != null)
-            {
-                item = Game_ItemEquip.genNewEquip(_body.name, 1);
-                items[(int)eItemEquipType.body] = item;
-            }
-            if (_head != null)
-            {
-                item = Game_ItemEquip.genNewEquip(_head.name, 1);
-                items[(int)eItemEquipType.head] = item;
-            }
-            if (_feet != null)
-            {
-                item = Game_ItemEquip.genNewEquip(_feet.name, 1);
-                items[(int)eItemEquipType.feet] = item;
-            }
-            if (_misc != null)
-            {
-                item = Game_ItemEquip.genNewEquip(_misc.name, 1);
-                items[(int)eItemEquipType.misc] = item;
-            }
+            items[(int)eItemEquipType.body] = createVariantString(_body, _bodyVariants);
+            items[(int)eItemEquipType.head] = createVariantString(_head, _headVariants);
+            items[(int)eItemEquipType.feet] = createVariantString(_feet, _feetVariants);
+            items[(int)eItemEquipType.misc] = createVariantString(_misc, _miscVariants);
+            // The next call moves every slot with variants on to its next prefab.
+            _outfitTurn++;
 
             return items;
 
@@ -71,6 +59,24 @@
         {
             return _useTestData;
         }
+
+        // Builds the string for one slot from its prefab or one of the variants, the prefab first.
+        // Unfilled entries are passed over; null means that nothing is assigned at all.
+        private string createVariantString(GameObject prefab, GameObject[] variants)
+        {
+            var choices = new List<GameObject>();
+            choices.Add(prefab);
+            choices.AddRange(variants);
+            choices.RemoveAll(c => c == null);
+            if (choices.Count == 0)
+            {
+                return null;
+            }
+            return Game_ItemEquip.genNewEquip(choices[_outfitTurn % choices.Count].name, 1);
+        }
+
+        // Number of finished createItemString calls on this instance.
+        private int _outfitTurn = 0;
 
         [SerializeField]
         private GameObject _weapon;
@@ -85,6 +91,14 @@
         [SerializeField]
         private GameObject _misc;
         [SerializeField]
+        private GameObject[] _bodyVariants = new GameObject[0];
+        [SerializeField]
+        private GameObject[] _headVariants = new GameObject[0];
+        [SerializeField]
+        private GameObject[] _feetVariants = new GameObject[0];
+        [SerializeField]
+        private GameObject[] _miscVariants = new GameObject[0];
+        [SerializeField]
         private bool _twoHand;
         [SerializeField]
         private bool _useTestData;
